The audio level notification delivers its position only as two separate ints, beginhi and beginlo. Every subscriber has to rebuild the 64-bit position itself, and a naive sum goes wrong whenever the low half is negative. The level data should offer the combined position directly as `begin`.

Today `_DirectSREvents_VUMeterEvent` holds `beginhi`, `beginlo` and `level` as plain public ints. The `VUMeter` handler in the multicaster passes them through untouched. Its comment says outright that nothing joins the pair into one value and that any handler needing one must do so itself. That is a real gap. The pair is the upper and lower halves of a 64-bit position, and the obvious way to rebuild it in a handler gets it wrong. Writing `((long)beginhi << 32) + beginlo` sign-extends the low half, so any low word with its top bit set silently borrows one from the high word.

I want to offer the joined value once, on the event data, as a read-only property named `begin`. That matches the lower-case public member style of the class. I am keeping the two fields and the constructor exactly as they are, because existing handlers and tests read `beginhi` and `beginlo` directly and must keep working. I am not converting in the multicaster instead, because that would change what subscribers receive. A computed property adds a convenience and breaks nothing. I am limiting this to the level notification, because its own comment points at the gap. The other pair-carrying classes can follow the same pattern later if wanted.

The property shifts `beginhi` up 32 bits as a signed long and ORs in `beginlo` cast to uint. The uint cast makes the low half zero-extend and keeps it from corrupting the high half. Take beginhi = 1 and beginlo = -1. A handler doing the naive sum today gets 4294967296 + (-1) = 4294967295. The new `begin` returns 4294967296 | 4294967295 = 8589934591. With beginhi = 0 and beginlo = 5, both give 5. A negative `beginhi` yields a negative `begin`, which is a consistent signed reading of the high word.

The comment in the `VUMeter` handler becomes false, so I reword it to point at the new property. A test should raise VUMeter with (1, -1, 0) and check that `begin` equals 8589934591, while `beginhi` and `beginlo` still read back as 1 and -1.

@@ -57,6 +57,16 @@
             this.beginhi = beginhi;
             this.beginlo = beginlo;
             this.level = level;
+        }
+
+        /// <summary>
+        /// The begin position as one 64-bit value, with beginhi as the upper 32 bits and beginlo
+        /// as the lower 32 bits; beginlo is read as unsigned so a negative low half does not
+        /// borrow from the high half.
+        /// </summary>
+        public long begin
+        {
+            get { return ((long)beginhi << 32) | (uint)beginlo; }
         }
     }
 
@@ -358,8 +368,9 @@
         ///</summary>
         public virtual void VUMeter(int beginhi, int beginlo, int level) 
         {
-            // beginhi and beginlo stay two separate ints exactly as the control sent them; nothing
-            // here joins them into one value, so any handler that needs one must do so itself.
+            // beginhi and beginlo stay two separate ints exactly as the control sent them; the
+            // event data's begin property joins them into one 64-bit value for handlers that
+            // need it.
             parent.RaiseOnVUMeter(parent, new _DirectSREvents_VUMeterEvent(beginhi, beginlo, level));
         }
         /// <summary>
